Dragging an edge of the zoom window on the overview strip can only put it where a whole strip pixel falls, so on a long sample it rarely lands on a loop point or cue. Holding Shift during an edge drag should catch nearby ones exactly; plain drags stay unchanged.

While a drag is in progress, OnHeld turns the mouse position into a frame with FrameAtX and goes straight into the switch on gesture. The pointer is the only input to that frame. One strip pixel probably covers hundreds or thousands of frames on a long sample, so framing exactly the loop, or starting the view right at a cue, is mostly luck.

I adjust the frame once, before the switch, so both edges get the same treatment and the cases inside need no change. Panning is excluded by testing for Gesture.Move, because there the frame is probably a grab point inside the window and snapping it would line up nothing useful. I considered snapping on every edge drag, but that would take away free placement near a mark and change a gesture people already use, so it is tied to Shift. The keyboard is read at each held event, so Shift can be pressed or released in the middle of a drag. The class summary lists the gestures, so it has to mention this one too.

Reach is measured in strip pixels and scaled by FramesPerPixel, so it feels the same for short and long samples. Take 1000 frames per pixel, a loop start at 123456 and no other mark nearby. With the pointer at pixel 121 the frame is 121000, and today that value goes into the switch with or without Shift. With Shift held, the distance is 2456, inside the 6000 frame reach, so the frame becomes 123456. At pixel 110 the distance is 13456, and the frame stays 110000 even with Shift.

When several marks are in reach the nearest wins. A negative mark is skipped, in case an unset loop point is stored that way, which I still have to check. The snapped frame passes through the same cases as before, so any minimum window length applied there should still hold. Tests should pin down a catch inside the reach, no catch outside it, the nearer of two marks winning, and both an unshifted edge drag and a shifted pan keeping the raw frame.

@@ -13,7 +13,8 @@
 namespace RalriTor;
 
 /// <summary>The whole sample at a glance: the full wave, the loop region, the cue/cursor/selection/preview
-/// ticks, and the current zoom window. Drag the window to pan, drag its edges to zoom, drag elsewhere to
+/// ticks, and the current zoom window. Drag the window to pan, drag its edges to zoom (with Shift held they
+/// catch on nearby loop points and cues), drag elsewhere to
 /// jump, scroll to pan, Ctrl+scroll to zoom about the middle, double-click to fit.</summary>
 [ElementTraits(
     typeof(PositionTrait),
@@ -111,6 +112,9 @@
             return;
 
         var frame = FrameAtX(args.MouseState.X - GetActualXnaPosition().X);
+        var keyboard = StaticResources.InputManager?.CurrentKeyboardState ?? Keyboard.GetState();
+        if (gesture != Gesture.Move && (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift)))
+            frame = SnapToMark(frame);
         var windowLength = view.ViewEnd - view.ViewStart;
         switch (gesture)
         {
@@ -124,6 +128,29 @@
                 view.SetView(view.ViewStart, Math.Max(frame, view.ViewStart + 32));
                 break;
         }
+    }
+
+    /// <summary>The loop point or cue nearest to the frame if one is within reach on the strip, else the frame itself.</summary>
+    private long SnapToMark(long frame)
+    {
+        const int reachPx = 6;
+        var nearest = frame;
+        var reach = reachPx * FramesPerPixel;
+
+        void Consider(long mark)
+        {
+            var distance = Math.Abs(mark - frame);
+            if (mark < 0 || distance > reach)
+                return;
+            nearest = mark;
+            reach = distance;
+        }
+
+        Consider(view.LoopStart);
+        Consider(view.LoopEnd);
+        foreach (var cue in view.Cues)
+            Consider(cue);
+        return nearest;
     }
 
     private void OnWheel(ScrollEventArgs args)
